On Android the back button (Escape in the editor) does nothing on the title screen, so the only way to quit is the on-screen end button. Back should open the existing quit confirmation, and pressing it again while that dialog is open should cancel it.

Today `Update` is empty, so the title screen never reads keys. The quit flow exists only in `OnPushEndButton`: it checks and sets `_isTransision`, plays the cancel sound and opens a two-button dialog through `PopupManager.OpenCommonDialog`. The dialog is held in a local `dlg`, which only the cancel lambda can reach. That lambda clears the guard, plays the cancel sound and closes the dialog. Because nothing else keeps a reference to the dialog, no other input can close it.

I want Escape to route through the same code as the buttons rather than duplicate it. When no quit dialog is open, Escape calls `OnPushEndButton`, so its `_isTransision` check still applies. That means Escape does nothing while the prologue popup or a scene load is pending, which is the correct result. When the quit dialog is open, Escape should behave like its Cancel button. To allow that, I keep the dialog in a field, `_endDialog`, instead of a local. I also move the cancel body into a private `CancelEndDialog`, which both the dialog callback and `Update` call. Checking the field is better than checking `_isTransision`, because the guard is also set by the start, shop, library and config paths. Escape must not try to cancel a dialog that does not exist.

`CancelEndDialog` clears the field before calling `Close`. That way a re-entrant call, or a second Escape in the same frame, finds no dialog and falls back to `OnPushEndButton`, which the guard no longer stops because it has already been cleared. If the popup destroys itself, Unity's overloaded null check on the field still reads it as gone. If `OpenCommonDialog` ever returns null, the next Escape calls `OnPushEndButton`, which returns early because the guard is still set. The OK path still calls `Application.Quit()` unchanged, and the end button's own behaviour is the same as before.

Example: on the title screen with nothing open, pressing Escape currently does nothing. With the change it plays the cancel sound and opens the "確認" / "ゲームを終了しますか？" dialog. Pressing Escape again clears `_isTransision`, plays the cancel sound and closes the dialog, so the other buttons work again. A test should check that Escape is ignored after the start button has set the guard.

@@ -77,10 +77,23 @@
         _debugObj.SetActive(false);
     }
 
+    private CommonDialogPopup _endDialog;
+
     // Update is called once per frame
     void Update()
     {
-
+        // Escape (the Android back button) opens the quit dialog, or cancels it while it is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (_endDialog != null)
+            {
+                CancelEndDialog();
+            }
+            else
+            {
+                OnPushEndButton();
+            }
+        }
     }
 
     public void OnPushStartButton()
@@ -173,9 +186,7 @@
         _isTransision = true;
         SingletonMonoBehaviour<GameManager>.Instance.PlayCommonSe_Cancel();
 
-        CommonDialogPopup dlg = null;
-
-        dlg = SingletonMonoBehaviour<PopupManager>.Instance.OpenCommonDialog(
+        _endDialog = SingletonMonoBehaviour<PopupManager>.Instance.OpenCommonDialog(
             PopupManager.eDialogType.Two_OkCancelBtn,
             "確認",
             "ゲームを終了しますか？",
@@ -185,13 +196,20 @@
             },
             () =>
             {
-                _isTransision = false;
-                SingletonMonoBehaviour<GameManager>.Instance.PlayCommonSe_Cancel();
-                dlg.Close();
+                CancelEndDialog();
             }
             );
     }
 
+    private void CancelEndDialog()
+    {
+        _isTransision = false;
+        SingletonMonoBehaviour<GameManager>.Instance.PlayCommonSe_Cancel();
+        var dlg = _endDialog;
+        _endDialog = null;
+        dlg.Close();
+    }
+
     public void OnPushDebugButton_MoneyReset()
     {
 
